The helpers in Utils spell the same decision out more than once. FormatTime has two nearly identical day branches that differ only in the singular or plural label. It also has two tail branches that produce the same "m:ss" text whenever minutes is zero. MoveTowardsTarget and CountTowardsTarget each repeat nested "step, then don't pass the target" blocks. This makes the rules hard to read and easy to change in one copy but not the other. Each rule should be stated once, and every output should stay exactly as it is today, including the odd negative cases.

FormatTime splits a rounded second count into days, hours, minutes and seconds, then picks a format. Any count of one day or more returns the day number plus a localized word. Today that takes two branches, one for days > 1 and one for days == 1. Both build the same daysString from days.ToString() and a space, and they differ only in which key they pass to Localization.Get. Since they sit next to each other and the comment already describes them as one rule ("a day or more"), they fold into one days >= 1 branch. A conditional picks STR_DAY when days == 1 and STR_DAYS otherwise. The integer range days > 1 or days == 1 is exactly days >= 1, so no value moves between branches.

The tail of FormatTime has a branch for minutes > 0 that returns minutes, a colon and two-digit seconds. The fallback returns the literal "0:" plus two-digit seconds. For minutes == 0 these give the same text, so the fallback is really the same format with minutes forced to zero. I can't simply drop the condition, though. Negative input can make minutes negative. Take -100 seconds: (int)(-99.5) is -99, days and hours are 0, minutes is -1 and seconds becomes -39. Today minutes > 0 fails and the result is "0:-39". Without care, a merged return would give "-1:-39". Writing the single return with Mathf.Max(minutes, 0) keeps "0:-39" and covers both old branches. For 5 seconds it gives "0:05" and for 125 seconds "2:05", as before.

I leave the hours > 0 branch and the subtraction-based split alone. They are not duplicated and they read clearly enough. Keeping them also means the negative path keeps the exact field values it has now. FormatTime(3661) still reaches the hours branch with 1, 1 and 1 and returns "1:01:01". 86400 + 3600 still hits the day branch with days == 1.

MoveTowardsTarget has two mirrored blocks. If current is below target it adds amtToMove and caps at target. Then a second if checks current > target, subtracts and floors at target. The second check runs after the first block has already capped current, so it can never fire on the same call. The structure implies a fall-through that doesn't happen. Each block is really a min or a max. I rewrite them as two early returns: Mathf.Min(current + amtToMove, target) when below, and Mathf.Max(current - amtToMove, target) when above. When current equals target, control reaches the existing return current, as it does today.

Mathf.MoveTowards is tempting here, but it is not a drop-in replacement. With a negative step and current already at target it moves away, while the present code returns current untouched. It also compares the remaining distance rather than the stepped value, which can differ by a rounding step. The explicit min and max keep the old comparisons exactly. A negative speedPerSec still moves away from the target without clamping, because current + amtToMove stays below target and Min returns it. Callers pass a range or a dt as the speed, probably always positive, but nothing in these lines forbids otherwise.

In CountTowardsTarget the fallback for a zero step is a nested if/else that assigns -1 or 1. That becomes one conditional assignment, and the existing comment about not getting stuck moves up to sit above it.

The clamp after current += countPerFrame has an if for positive steps and an else-if for negative ones. Once the fallback has run, countPerFrame can never be zero, so the else-if condition is always true when reached. The sign alone decides which side to clamp on. One line with Mathf.Min for positive and Mathf.Max otherwise says the same thing. I add a short comment that the step is never zero there, so nobody wonders about the missing zero case.

The clamp's quirks stay as they are. If current is at the target, the fallback steps by 1 and the clamp pulls it back, as the comment above it says. If current starts beyond the target in the direction of travel, it snaps to the target rather than stepping back. Min and Max reproduce both cases because they make the same comparisons as the old nested ifs.

Some worked values. With origin 20, target 0, duration 100 and current 10, the per-frame step truncates to 0. The fallback chooses -1 because 10 > 0, current becomes 9, and Max(9, 0) is 9, as before. Mirrored, origin 0, target 20, current 10 gives 11 via Min(11, 20). Starting at 995 toward 1000 with a frame step of at least 5 lands on 1000 in both versions. Mathf is in UnityEngine, which the file already imports, and its int overloads of Min and Max avoid any casts in the counting helper.

Tests should pin down that nothing shifts. That means "1:00" for 59.5, "0:05" for 5, the day and days labels, and the CountTowardsTarget values already asserted. I would add a FormatTime case with a negative input such as -100 expecting "0:-39" so the forced-zero minutes stays guarded. I would also add a CountTowardsTarget case where current equals target, expecting target back.

@@ -13,28 +13,17 @@
 		int minutes = seconds / 60;
 		seconds -= minutes * 60;
 		
-		string daysString = days.ToString();
 		// Any span of a day or more shows only the day count and drops hours and minutes.
-		if (days > 1)
+		if (days >= 1)
 		{
-			daysString += " " + Localization.Get("STR_DAYS");
-			return daysString;
-		} 
-		if (days == 1)
-		{
-			daysString += " " + Localization.Get("STR_DAY");
-			return daysString;
-		} 
+			return days.ToString() + " " + Localization.Get(days == 1 ? "STR_DAY" : "STR_DAYS");
+		}
 		if (hours > 0) 
 		{
 			return hours.ToString() + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
 		}
-		if (minutes > 0)
-		{
-			return minutes.ToString() + ":" + seconds.ToString("d2");
-		}
-		
-		return "0:" + seconds.ToString("d2");	
+		// Under an hour the minutes field is always shown, and never below zero.
+		return Mathf.Max(minutes, 0).ToString() + ":" + seconds.ToString("d2");
 	}
 	
 	/// <summary>
@@ -67,17 +56,9 @@
 		float amtToMove = RealTime.deltaTime * speedPerSec;
 		
 		if (current < target)
-		{
-			current += amtToMove;
-			if (current > target)
-				current = target;
-		}
-		if(current > target)
-		{
-			current -= amtToMove;
-			if (current < target)
-				current = target;
-		}
+			return Mathf.Min(current + amtToMove, target);
+		if (current > target)
+			return Mathf.Max(current - amtToMove, target);
 		
 		return current;
 	}
@@ -91,29 +72,16 @@
 		float totalPerSec = totalDiff/duration;
 		int countPerFrame = (int)(totalPerSec*RealTime.deltaTime);
 		
+		//We use 1 or -1 so that we get there eventually instead of getting stuck.
 		if (countPerFrame == 0)
-		{
-			//We use 1 or -1 so that we get there eventually instead of getting stuck.
-			if (current > target)
-				countPerFrame = -1;
-			else
-				countPerFrame = 1;
-		}
+			countPerFrame = (current > target) ? -1 : 1;
 		
 		// Clamped so the value never overshoots target. When already at target, it still steps 1
 		// and then clamps back.
 		current += countPerFrame;
 		
-		if (countPerFrame > 0)
-		{
-			if (current > target)
-				current = target;
-		} 
-		else if (countPerFrame < 0) 
-		{
-			if (current < target)
-				current = target;
-		}
+		// countPerFrame is never 0 here, so its sign alone picks the side to clamp on.
+		current = (countPerFrame > 0) ? Mathf.Min(current, target) : Mathf.Max(current, target);
 		
 		return current;
 	}
